If a roster card is disabled or its object is deactivated while it is being dragged or about to snap back, the move never finishes: the card stays where it was and the roster panel stays locked as moving. Hiding a card mid-move should put it back and free the panel at once. A card dropped under a new parent should also stop counting as being dragged.

The end of a move depends entirely on one path. OnEndDrag compares the current parent with startParent and, if they match, starts WaitThenReset. Only the tail of that coroutine restores startPosition, turns raycasts back on, calls ClearDrag on the roster panel, and sets isMoving and engagedInMove to false. Unity sends no OnEndDrag to an inactive or disabled handler, and deactivating a GameObject stops its coroutines. So if the card goes away while the pointer is still down, or during the short wait after release, none of that cleanup happens. isMoving is the panel's shared move lock, so leaving it true probably blocks every later drag.

The natural place to close the gap is OnDisable, because it runs in both situations. It needs the same cleanup the coroutine does, so I move that tail into a FinishMove method called from both. Shortening or removing the wait would not be enough, since a card hidden with the pointer still down never reaches OnEndDrag. Having the panel clear the lock when it closes would free isMoving but leave the card's own position and engagedInMove wrong.

The changed-parent branch has to be settled too. Today OnEndDrag does nothing in that case, so engagedInMove stays true after the drop. With cleanup now keyed on that flag, a card hidden much later could be mistaken for one still being dragged, so the flag must be cleared when the drop is accepted. I do not touch isMoving there: the existing comment leaves such a card alone, and whatever accepts it probably releases the lock. That is worth checking. OnDisable follows the same parent rule and only drops the flag when the parent differs.

Two edge cases shape the details. Disabling just the component does not stop its coroutines, so OnDisable stops them before finishing; otherwise the old wait could complete later and release a lock that another card has since taken. OnDisable also runs while a scene is unloading, when the panel may already be destroyed, so FinishMove checks the panel instance before using it. ClearDrag will now also be called while the card is being disabled, so it should be checked that it does nothing unsuitable at that moment.

Take a card that starts at (100, 200), is dragged to (400, 300) and is then deactivated. Under the present lines it remains at (400, 300), with isMoving and engagedInMove both true. Under the new ones it is back at (100, 200) with both false. If it is instead released under a different parent, engagedInMove is true today and becomes false, while its position is left alone. Tests should pin both of those, plus deactivation during the wait, and confirm that an ordinary release under the same parent still snaps back only after the delay and that disabling an idle card leaves the panel's lock alone.

@@ -31,6 +31,19 @@
 		// Starts with raycasts off, so the card ignores the pointer until SetActiveCard(true).
 		cardImage = gameObject.GetComponent<Image>();
 		cardImage.raycastTarget = false;
+	}
+
+	void OnDisable()
+	{
+		// A disabled card gets no OnEndDrag, and deactivating it stops WaitThenReset, so a move
+		// still under way is finished here. As in OnEndDrag, a card with a new parent isn't reset.
+		if (engagedInMove && transform.parent == startParent)
+		{
+			StopAllCoroutines();
+			FinishMove();
+		}
+
+		engagedInMove = false;
 	}
 
 	public void SetData(mPlayerData nData)
@@ -124,6 +137,10 @@
 		{
 			StartCoroutine(WaitThenReset());
 		}
+		else
+		{
+			engagedInMove = false;
+		}
 	}
 	
 	IEnumerator WaitThenReset()
@@ -136,11 +153,22 @@
 			yield return 0;
 		}
 		
+		FinishMove();
+	}
+
+	// Snaps the card back to where the drag began and frees the panel for the next drag.
+	void FinishMove()
+	{
 		transform.position = startPosition;
 		cardImage.raycastTarget = true;
-		mLockerRoomRosterPanel.instance.ClearDrag();
-		
-		mLockerRoomRosterPanel.instance.isMoving = false;
+
+		// The panel may already be gone when the card is disabled by a scene unload.
+		if (mLockerRoomRosterPanel.instance != null)
+		{
+			mLockerRoomRosterPanel.instance.ClearDrag();
+			mLockerRoomRosterPanel.instance.isMoving = false;
+		}
+
 		engagedInMove = false;
 	}
 }
